While the control's events are suspended, any change to the enabled check box, test id, interface, channel or light level is silently lost to subscribers. Resuming tells nobody, so a change the user makes during that window stays on screen while the listener keeps the old value, unless the caller rereads every property. Callers need a way to resume, through a method named ResumeEventsAndRaiseHeld, that then notifies subscribers once for each input that changed during the suspension. ResumeEvents must keep working as it does today and announce nothing about the changes it skipped.

The five private raisers, from OnChangedStateEnabled to OnChangedLightLevel, share one shape. They test _holdEvents, return if it is set, and otherwise invoke the public event. Nothing is noted on the early return, so the fact that an input changed is gone at that point. The comment in OnChangedStateEnabled says so plainly: events raised while suspended are dropped, and a caller that needs the final state must read the properties after resuming.

That is right for the main purpose of suspension, which is to stop programmatic updates from echoing back as if the user had made them. It is less right for a change that arrives in the same window for another reason. The raisers cannot tell the two apart, and ResumeEvents only sets _holdEvents to false, so a caller has no means of learning that anything was skipped. Its only safe course is to reread all five values every time.

I know of one caller where this matters. A view subscribes to all five Changed events and copies values such as StateEnabled and LightLevel from the control into its view model, and it also calls ResumeEvents after pushing values the other way. If a user moves the slider between suspend and resume, the screen and the view model probably disagree until the next change to that input.

Take the light level at 10 with events suspended, and suppose it moves to 50 and then to 70. Assuming the slider reports each move, OnChangedLightLevel runs twice, finds _holdEvents true and returns both times. After ResumeEvents the subscriber has heard nothing and still holds 10. With the new lines, the same two calls set the LightLevel flag, and ResumeEventsAndRaiseHeld raises ChangedLightLevel once. A handler that reads the property then gets 70.

A second case has two inputs. The check box is toggled and the light level moves during one suspension. Today that yields no events. With the new lines _heldChanges holds StateEnabled and LightLevel, 1 and 16, so its value is 17. Resuming through the new method raises ChangedStateEnabled and then ChangedLightLevel, and the other three events stay silent because their flags are clear.

I keep a set of flags rather than a queue of events. The events go out with EventArgs.Empty, so a handler has to read the current property anyway. Replaying two light level events would give it the value 70 twice and never the 50 in between. One flag per input carries everything a subscriber can use, and it needs no storage that grows with a long drag of the slider. What is lost is the count and order of the changes, and the comment on the field says that.

I also consider taking a snapshot of the five values on suspension and comparing it on resume. That would stay silent when an input goes from 10 to 50 and back to 10, which is slightly neater. But it means reading child controls at the moment of suspension, possibly from a worker thread, and keeping five more fields in step. An extra notification with an unchanged value is harmless to a handler that copies the value across, so I accept it.

The behaviour has to be something a caller asks for. Making ResumeEvents itself raise the held events would undo the echo protection for every present caller, since the values a view has just pushed would come straight back to it as changes. So ResumeEvents still clears _holdEvents and raises nothing. A separate method with a telling name makes the choice obvious at the call site, where a bare true or false argument would not.

ResumeEvents does gain one duty, which is to clear _heldChanges. Without that, a change skipped in one suspension would survive a plain resume and be announced by a later ResumeEventsAndRaiseHeld that has nothing to do with it. Suspending twice before resuming needs no special care: nothing is cleared on the suspend side, so the record simply covers the whole stretch up to the resume.

Threading shapes the new method. It goes through Threading.ExecuteAction with this as the control, the helper the class already uses to get work onto the UI thread, so handlers should run where the ordinary events run. I put the reading of the flags and the release of _holdEvents inside the same action. If the helper posts rather than waits, which still has to be checked, updates posted earlier from the same thread are then handled before the hold ends.

There remains a narrow race for a plain ResumeEvents called from a worker thread. A raiser on the UI thread may have passed its test of _holdEvents just before the flag falls, and then record its change after the clear. The result is at most one surplus notification at a later resume that asks for them. The plain flag already has the same looseness between threads, and a lock around event raising would invite deadlocks, so I leave it.

Handlers can call back into the control, so the flags are copied to a local and cleared before the first one runs. RaiseHeldChanges then goes through the ordinary OnChanged methods rather than invoking the events directly. If a handler suspends events again and leaves them suspended, the remaining notifications meet the hold, are recorded once more, and wait for the next resume. Invoking directly would break through a suspension that the handler had just requested.

The order of notification is fixed as state enabled, test id, interface, channel, light level, the same order in which the raisers stand in the class. I document it because a subscriber may well care that the enabled state arrives first. Two comments need attention. The one in OnChangedStateEnabled would be false as it stands, since changes are now recorded, and the summary of ResumeEvents should say that it discards them and point to the alternative.

Tests should pin down both ways of resuming. Suspending, changing the light level twice and calling the new method should give exactly one ChangedLightLevel, with the property at its last value and none of the other four events. The same steps with ResumeEvents should give none, and a following suspend and ResumeEventsAndRaiseHeld with no change between should give none either. A last case has a ChangedStateEnabled handler that suspends again: a held light level change must stay silent until the next resume that asks for it.

@@ -30,6 +30,26 @@
         private List<int> _testMaskIds;
         private Dictionary<int, string> _wirelessInterfaces;
         private Dictionary<int, string> _channels;
+
+        /// <summary>
+        /// The inputs that changed while events were suspended. Each input is recorded once
+        /// however often it changes, so neither the number nor the order of the changes is kept.
+        /// </summary>
+        private HeldChanges _heldChanges;
+
+        /// <summary>
+        /// One flag per public Changed event.
+        /// </summary>
+        [Flags]
+        private enum HeldChanges
+        {
+            None = 0,
+            StateEnabled = 1,
+            TestId = 2,
+            Interface = 4,
+            Channel = 8,
+            LightLevel = 16
+        }
 
         #region Events
 
@@ -580,12 +600,37 @@
 
         /// <summary>
         /// This method will resume all child control events; used to assist with 
-        /// threading.
+        /// threading. Changes made while the events were suspended are discarded; use
+        /// ResumeEventsAndRaiseHeld to be notified of them.
         /// </summary>
         public void ResumeEvents()
         {
             CheckDisposedStatus();
             _holdEvents = false;
+            // The record is forgotten here so that a later ResumeEventsAndRaiseHeld does not
+            // report changes from this suspension.
+            _heldChanges = HeldChanges.None;
+        }
+
+        /// <summary>
+        /// This method will resume all child control events and then raise the Changed event of
+        /// every input that changed while they were suspended. Each held event is raised once, in
+        /// the order state enabled, test id, interface, channel, light level.
+        /// </summary>
+        public void ResumeEventsAndRaiseHeld()
+        {
+            CheckDisposedStatus();
+            // The hold is released inside the action, so updates already sent to the UI thread by
+            // the caller are still covered by the suspension.
+            Threading.ExecuteAction(() =>
+            {
+                // The record is copied and cleared before any handler runs, because a handler may
+                // suspend the events again.
+                HeldChanges held = _heldChanges;
+                _heldChanges = HeldChanges.None;
+                _holdEvents = false;
+                RaiseHeldChanges(held);
+            }, this);
         }
 
         #endregion // Public Methods
@@ -597,11 +642,13 @@
         /// </summary>
         private void OnChangedStateEnabled()
         {
-            // Events raised while suspended are dropped, not queued. ResumeEvents does not replay
-            // them, so a caller that needs the final state must read the properties after
-            // resuming.
+            // Events raised while suspended are not queued, only the fact that the input changed
+            // is recorded. ResumeEvents discards that record, so its callers must read the
+            // properties if they need the final state. ResumeEventsAndRaiseHeld raises one event
+            // per recorded input.
             if (_holdEvents)
             {
+                _heldChanges |= HeldChanges.StateEnabled;
                 return;
             }
             ChangedStateEnabled?.Invoke(this, EventArgs.Empty);
@@ -614,6 +661,7 @@
         {
             if (_holdEvents)
             {
+                _heldChanges |= HeldChanges.TestId;
                 return;
             }
             ChangedTestId?.Invoke(this, EventArgs.Empty);
@@ -626,6 +674,7 @@
         {
             if (_holdEvents)
             {
+                _heldChanges |= HeldChanges.Interface;
                 return;
             }
             ChangedInterface?.Invoke(this, EventArgs.Empty);
@@ -638,6 +687,7 @@
         {
             if (_holdEvents)
             {
+                _heldChanges |= HeldChanges.Channel;
                 return;
             }
             ChangedChannel?.Invoke(this, EventArgs.Empty);
@@ -650,9 +700,40 @@
         {
             if (_holdEvents)
             {
+                _heldChanges |= HeldChanges.LightLevel;
                 return;
             }
             ChangedLightLevel?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raise the Changed event of every input in the given record.
+        /// </summary>
+        /// <param name="held">Inputs that changed while events were suspended.</param>
+        private void RaiseHeldChanges(HeldChanges held)
+        {
+            // The OnChanged methods are used rather than the events themselves. If a handler
+            // suspends the events again, the remaining changes are recorded for the next resume.
+            if (held.HasFlag(HeldChanges.StateEnabled))
+            {
+                OnChangedStateEnabled();
+            }
+            if (held.HasFlag(HeldChanges.TestId))
+            {
+                OnChangedTestId();
+            }
+            if (held.HasFlag(HeldChanges.Interface))
+            {
+                OnChangedInterface();
+            }
+            if (held.HasFlag(HeldChanges.Channel))
+            {
+                OnChangedChannel();
+            }
+            if (held.HasFlag(HeldChanges.LightLevel))
+            {
+                OnChangedLightLevel();
+            }
         }
 
         /// <summary>
